When a queued file is refreshed, the outcome does not always replace what an earlier refresh found. A PDF that stops opening, because it needs a different password, can no longer be read or has been swapped for a certificate-protected copy, keeps its old page count and often its old protection. A stored password that just failed is kept as though it were known to work. A finished image also drops back from Done to Ready on refresh, while a finished PDF stays Done. After every refresh, the file should describe only what that refresh found.

Refresh re-examines a queued file and sorts it into a FileStatus. It clears Error at the start so that an old message does not outlive a successful refresh. It treats Protection and Facts differently. Each of those is assigned only on the paths that learn something: the successful open, the unsupported-encryption path and the needs-password path for Protection, and the successful image load and successful PDF open for Facts. Every other path returns and leaves whatever an earlier refresh stored.

That has visible effects because PageCount is just Facts.Pages, and the session reads file.PageCount when it works with a file. Take a PDF that opened with a stored password and reported twelve pages. It is then replaced on disk by a copy with a different open password. On the next refresh the candidates are the stored password followed by the supplied list. None of them work, so PdfOpener reports NeedsPassword. Protection is rewritten to OpenPassword, but Facts still says twelve pages and Password still holds the password that has just failed. The file is shown as locked while it still claims twelve pages it cannot actually deliver.

The other failure paths behave the same way, and some keep even more. If PdfProtectionReader.Read throws an IOException or UnauthorizedAccessException, the status becomes Unreadable but both Protection and Facts stay as they were. A deleted file probably goes this way through FileNotFoundException. The default branch of the outcome switch, for any other open failure, also sets only Status and Error. The Unsupported branch sets Protection but not Facts, so a file that has turned into a certificate-protected copy still carries the page count of the version that used to open. In the image branch, a failed load leaves the single page from the last successful load in place.

Images have a second, separate inconsistency. The PDF branch guards its Ready assignment with a check that Status is not Done, so a finished PDF stays Done after a refresh. The image branch sets Ready unconditionally. A finished image therefore loses its Done status just by being refreshed, even though nothing about it changed and OutputCount still records its last run.

The cause is the same in every case. Refresh assumes each path writes the whole picture, but most paths write only part of it. My fix is to treat Protection and Facts the way Error is already treated. At the very top of Refresh I reset them to ProtectionInfo.None and PdfFacts.Empty, the same defaults the backing fields start with. Then each branch only adds what it actually discovers. The successful PDF open still reads Facts and builds Protection exactly as it does now. The Unsupported and NeedsPassword branches still write their own ProtectionInfo. The image load still sets its one-page facts.

I considered writing the reset into each failure branch instead. The code suggests it, since every branch already sets Status and Error itself. But that spreads the same two assignments over four or five places, and the next outcome added to the switch would need to remember them too. The reset at the top matches the existing Error = null line and cannot be forgotten by a later branch. I do not reset Status there, because the Done check in the successful branch depends on reading the status from before the refresh.

A reset Protection means None on the IOException and default paths. Strictly, the protection is unknown there rather than absent. There is no unknown kind to use, though, and None is already what a fresh JobFile carries before its first refresh, so the file simply looks as it did before anything was learnt. The status stays Unreadable, and CanUse already excludes Unreadable, so the None protection cannot make the file usable.

The stored password needs its own decision. In the successful branch the comment already accepts that Password may be cleared, because it stores whichever candidate worked. In the NeedsPassword branch every candidate has failed, and the file's own password was always first in the list when it was set. Keeping it means the file goes on claiming a password that demonstrably does not open it, and every later refresh tries it again first. I clear it to null there. On the unreadable paths I keep it. A locked or temporarily missing file may well open with the same password on the next refresh, and nothing has shown the password to be wrong.

For the image branch I copy the PDF branch's rule: on a successful load, Status becomes Ready only when it is not already Done. A failed load still sets Unreadable, which is right, because a finished file that can no longer be read should not look finished. Since Facts was reset at the top, the failed load now leaves no page count behind. The image keeps its exemption from the protection checks, and its Protection is the reset None, which is also what it had before.

With these lines, the earlier example gives NeedsPassword, Protection of kind OpenPassword with the file's algorithm and P value, Facts equal to PdfFacts.Empty (probably a page count of 0) and a null Password. The current lines give the same status and protection but twelve pages and the failed password. For a deleted file whose last refresh found an encrypted eight-page document, the current lines give Unreadable with the old ProtectionInfo and PageCount 8. The new lines give Unreadable, ProtectionInfo.None and the empty facts. A finished image that loads again stays Done instead of reporting Ready.

The successful PDF path is unchanged in effect. It overwrites Protection and Facts just as before, the zero-page check still produces Unreadable, and Done still survives. FromPath calls Refresh on a brand-new JobFile whose fields already hold None and Empty, so files being added see no difference. The only behaviour callers can notice is on refreshes of files that were already queued: the cleared page count and protection on failure, the dropped password after NeedsPassword, and the kept Done status for images.

One subtlety is that the reset happens before the slow work, so anything reading the file during a refresh briefly sees empty facts. Error already behaves this way, and the session probably refreshes a given file from one place at a time, so I accept it rather than staging results in locals and assigning them at every return.

The doc comments have to follow the change. Protection's summary says only Refresh changes it, which stays true, but I add that each refresh starts it again from None. Facts gets a summary saying that only a refresh that reads the file fills it, so PageCount does not survive a failure. The branch comments in Refresh gain short notes explaining why they leave facts empty and, on the unreadable path, why the password is kept.

Tests should pin the cases that used to leak. Refresh a PDF that opened, then make it require an unknown password, and assert NeedsPassword, PageCount 0 and a null Password. Make a previously opened file unreadable and assert ProtectionInfo.None and PageCount 0. Mark a readable image Done, refresh it, and assert it is still Done with PageCount 1. A regression case should confirm that a Done PDF that still opens keeps Done, its page count and its working password.

@@ -82,7 +82,9 @@
     }
 
     /// <summary>
-    /// Only Refresh changes this, through the private setter.
+    /// Only Refresh changes this, through the private setter. Every refresh starts again from
+    /// <see cref="ProtectionInfo.None"/>, so a file that can no longer be read or opened does not
+    /// keep the protection found by an earlier refresh.
     /// </summary>
     public ProtectionInfo Protection
     {
@@ -90,6 +92,11 @@
         private set => protection = value;
     }
 
+    /// <summary>
+    /// Filled only by a refresh that actually reads the file. Any other outcome leaves
+    /// <see cref="PdfFacts.Empty"/>, so <see cref="PageCount"/> does not keep the page count of an
+    /// earlier, successful refresh.
+    /// </summary>
     public PdfFacts Facts
     {
         get => facts;
@@ -165,21 +172,27 @@
     /// </summary>
     public void Refresh(IEnumerable<string>? passwords = null)
     {
-        // Cleared first so that a message from an earlier refresh does not survive a successful
-        // one.
+        // Cleared first so that a message, protection or facts from an earlier refresh do not
+        // survive this one. Each outcome below sets only what it has actually learnt, so a file
+        // that cannot be read or opened reports no pages instead of its old page count. Status is
+        // not cleared, because a finished file keeps Done when it still loads.
         Error = null;
+        Protection = ProtectionInfo.None;
+        Facts = PdfFacts.Empty;
         if (IsImage)
         {
             // An image is loaded only to prove it can be read and is disposed at once. It never
-            // goes through the PDF protection checks below.
+            // goes through the PDF protection checks below. A finished image stays Done, just as
+            // a finished PDF does.
             try
             {
                 using PdfSharp.Drawing.XImage _ = PdfSharp.Drawing.XImage.FromFile(Path);
                 Facts = new PdfFacts(1, 0, 0, 0, 0);
-                Status = FileStatus.Ready;
+                if (Status != FileStatus.Done) Status = FileStatus.Ready;
             }
             catch (Exception)
             {
+                // Facts stay empty, so the single page of an earlier load is not reported.
                 Status = FileStatus.Unreadable;
                 Error = Text.T(a.z.컉(), a.z.켉());
             }
@@ -193,13 +206,17 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // Nothing is known about the file, so protection and facts keep their cleared values.
+            // The stored password is kept, because a locked or briefly missing file may open with
+            // it on the next refresh.
             Status = FileStatus.Unreadable;
             Error = PdfOpener.PlainMessage(ex);
             return;
         }
 
         // Encryption that is not password-based is never opened with the candidate passwords. The
-        // filter decides between Certificate and Other, and the file is marked Unsupported.
+        // filter decides between Certificate and Other, and the file is marked Unsupported. The
+        // document is never opened, so its facts stay empty.
         if (encryption is { IsPasswordSecurity: false })
         {
             Protection = new ProtectionInfo(
@@ -247,8 +264,12 @@
                 // permission value becomes -1.
                 Protection = new ProtectionInfo(ProtectionKind.OpenPassword, encryption?.Algorithm ?? a.z.캵(), encryption?.P ?? -1);
                 Status = FileStatus.NeedsPassword;
+                // Every candidate failed, the file's own password included, so that password is
+                // dropped instead of being kept as if it opened the file. Facts stay empty.
+                Password = null;
                 break;
-            // Every other outcome is reported with the opener's own message.
+            // Every other outcome is reported with the opener's own message, with protection and
+            // facts left at their cleared values.
             default:
                 Status = FileStatus.Unreadable;
                 Error = opened.Error;
